The mock scenarios cover accounts at 90, 95 and 99 percent of their credit limit, then jump to accounts well over it. Add up_to_date_account_100_percent_used, an up-to-date account with its limit exactly used, so the app can be checked at that boundary. Existing scenarios stay unchanged.

The near-limit records stop just short of the interesting point. Their documented figures pair balances of 9000, 9500 and 9900 with available credit of 1000, 500 and 100, while the overlimit keys hold 12500 against a limit of 10000. No up-to-date record has nothing left to spend while still owing no more than the limit. That boundary is where a screen can confuse "no credit left" with "over the limit", and today the canned data gives no way to reach it.

I want one more member of the same key family rather than a variation of an overlimit record. An overlimit record already has zero available credit, but it also carries an overlimit amount, so it cannot separate the two conditions. Computing a record from the percentage in the key would be more general, but it would sit oddly beside literal records whose figures are picked by hand. Changing the 99 percent record is out too, since anyone using that key expects its present figures.

Asking for up_to_date_account_100_percent_used finds no entry in the present dictionary. With the new one, the key gives a balance of 10000, available credit 0, pending credit 0, an overlimit amount of 0 and status UpToDate. Balance plus available credit equals the 10000 limit, as it does for the 9900 and 100 pair. I set both direct-debit fields to false so the minimum payment of 2000 is not marked as covered. Asking for uptodate_direct_debit still reaches its own record, which I leave alone.

Holiday, arrangement and promise fields are left out, so they keep their ProductDetails defaults, as the comment on the dictionary describes. Those are probably false and zero, which is worth checking in that class. Both comments that count or enumerate the near-limit keys have to include the new one. A test should pin the balance equal to the limit, available credit and overlimit amount both at zero, and the status as UpToDate, because those four values together are what make the scenario useful.

@@ -16,8 +16,8 @@
     /// Canned ProductDetails keyed by scenario name, so the app can be driven into each account
     /// state without a live back end. Scenario names follow the pattern state_paymentsituation. The
     /// state is uptodate, missedpayment, overlimit, overlimitmissedpayment, arrangement or promise.
-    /// The payment situation is direct_debit, no_payment or partial_payment. Three
-    /// up_to_date_account_N_percent_used keys cover credit usage near the limit, and "default" maps
+    /// The payment situation is direct_debit, no_payment or partial_payment. Four
+    /// up_to_date_account_N_percent_used keys cover credit usage up to the limit, and "default" maps
     /// to DefaultProductDetails.
     /// </summary>
     public class AccountScenarios
@@ -28,8 +28,8 @@
         /// entry is constructed here too, so its OpenDate is fixed at 91 days before the date the
         /// class was first used, not before each call. The figures are chosen to line up: overlimit
         /// keys hold balance 12500 against limit 10000, giving OverlimitAmount 2500 and
-        /// AvailableCredit 0, and the near-limit keys pair balance 9000, 9500 or 9900 with
-        /// available 1000, 500 or 100. Properties an entry omits keep their ProductDetails
+        /// AvailableCredit 0, and the near-limit keys pair balance 9000, 9500, 9900 or 10000 with
+        /// available 1000, 500, 100 or 0. Properties an entry omits keep their ProductDetails
         /// defaults.
         /// </summary>
         private static Dictionary<string, ProductDetails> products = new()
@@ -395,6 +395,23 @@
                     PromiseToPayAmount = 0,
                     PromiseToPayDate = DateTimeOffset.MinValue,
                     PromiseCoveredByPdp = false
+                }
+            },
+            {"up_to_date_account_100_percent_used", new ProductDetails
+                {
+                    Id = "1",
+                    CurrentBalance = 10000,
+                    AvailableCredit = 0,
+                    PendingCredit = 0,
+                    CreditLimit = 10000,
+                    CurrentPaymentDueDate = DateTimeOffset.Parse("2016-10-26T11:59:00.000Z"),
+                    CurrentMinimumPaymentAmount = 2000,
+                    LastStatementBalance = 4500,
+                    OverlimitAmount = 0,
+                    NextPaymentCoveredByDirectDebit = false,
+                    HasDirectDebit = false,
+                    RecommendedPaymentAmount = 150,
+                    Status = SummaryState.UpToDate
                 }
             },
             {"uptodate_direct_debit", new ProductDetails
